Seeding and harvesting mark the target plot with exactly the same outline: white, 5 units wide, raised by 5. The outline therefore gives the player no hint about which tool is active, and its look can only be altered in code. Designers should be able to set colour, line width, height and distance from the plot edge separately for each tool in the Inspector. With nothing configured, the outline must look as it does today, including for other code that draws it. Entering the mode again while an outline is up should replace that outline instead of leaving it behind.

EnterInteractionMode receives the tool type, but the outline never learns about it. The call to CreatePlotHighlight passes only the target object and the two out values, so a plot being seeded and a plot being harvested get the same square. The look itself is spread over literals: a width of 5.0f in MakeLine, corners at 0 and 135, and a local position of (-67, 5, -67). None of that is reachable from the Inspector.

What I want is one small bundle of settings per tool. A serializable nested class, PlotOutlineStyle, holds a colour, a line width, a height and a margin, and the controller carries one for seeding and one for harvesting. The defaults are the present literals, so a scene object that sets nothing on these fields keeps the current look. The controller's scene setup assigns only the window prefab, so that default case is the one that applies from the start.

Colour is the part that needs care. MakeLine already calls SetColors with white, and the obvious move is to hand it the configured colour. That sets vertex colours, though, and the material uses the Unlit/Texture shader, which samples its main texture and ignores vertex colours. A designer would pick yellow and still see white.

One way round that is another shader, such as a plain unlit colour one. But Shader.Find only returns shaders that are included in the build, and nothing here tells me a different one would be. Unlit/Texture is already relied on, so staying with it is the safer choice. A one-pixel texture in the chosen colour, set as the material's main texture, gives a solid tinted line with the same shader. The vertex colours stay white, so the tint is applied in one place only.

The texture brings an ownership question, since Unity does not free a runtime texture when its material is destroyed, just as destroying the object does not free the material. DestroyHighlight therefore has to release the material's main texture before the material. That is safe because the material is always one that CreatePlotHighlight has made, so its main texture is either absent or the one-pixel one.

CreatePlotHighlight is also called by the two components that force planting or harvesting on all plots, with a parent and two out values. That signature has to remain and give the same picture. I keep it as a thin overload that passes a default style. Those callers probably destroy just the object and the material, so the default path must not hand them a texture they know nothing about. For that reason the texture is only made when the colour differs from white; a material without a main texture already draws white with this shader.

The margin is there because of width. A line is centred on the square's edge, so a wider line covers more of the crop. Moving the square outward compensates. I prefer a margin to a free size value because the present offset of -67 is not exactly half of 135. Deriving the offset from a size would either shift the default outline by half a unit or need a rounding rule. With a margin, the root object stays at -67 and the corners simply move outward equally on all sides.

Take a seeding entry with untouched settings. Today the corners are at 0 and 135 under a root at -67, so in plot space the square runs from -67 to 68, at height 5, with lines 5 wide. Under the new code the margin is 0, the near and far values are 0 and 135, the root is at (-67, 5, -67), the width is 5 and no texture is created. The result is the same square in the same white.

Now take harvesting with a yellow colour, a width of 8 and a margin of 1.5. Today none of these can be expressed, and the player gets the white square above. With the new code the corners are at -1.5 and 136.5, which is -68.5 to 69.5 in plot space. Seen from above, half of the width, 4 units, lies inside the line's centre, and 1.5 of that is taken back by the margin. The line reaches 2.5 units into the plot square, exactly as far as the default line does. The material carries a yellow pixel, so the line really is yellow.

Re-entry matters more once the styles differ. EnterInteractionMode currently writes the new object and material straight over the highlight fields. If an outline is still up at that point, the old one loses its only reference here and stays on its plot. With two identical white squares on one plot that is easy to miss; with a seeding colour and a harvesting colour it would show both at once, and a tinted material would lose its texture as well. Calling DestroyHighlight first solves this. Destroy takes effect at the end of the frame, and the fields are overwritten right afterwards, so the new outline is not touched.

The field name whiteDiffuseMat would no longer be true for a tinted outline, so it becomes highlightMat. It is a private field of the controller, and the comments that promise a white line 5 units wide need the same correction, including the description at the top of the class.

Some limits are worth stating where a designer will read them. The shader is opaque, so the alpha of the colour has no effect. A style is read when the outline is created, so a change made in the Inspector during the mode appears on the next entry. I do not clamp the numbers: a width of 0 simply hides the line, and a negative margin pulls the square inward, which can be a reasonable choice.

For choosing the style I use a small helper that returns the harvesting style for HARVEST and the seeding style otherwise. With two tool types a dictionary or an array indexed by the enum would be heavier, and it would be less pleasant to edit in the Inspector than two named fields.

A test should pin the default first: the three-argument CreatePlotHighlight gives a root at (-67, 5, -67) with four child lines and a material whose main texture is null. A second case should enter with each tool under different styles and check the root height and the pixel colour of the material's texture. A third should enter twice in a row, wait a frame, and find only one outline in the scene. Finally, after DestroyHighlight and another frame, the tinted texture should be gone together with the material.

@@ -1,6 +1,7 @@
 /*
- * Singleton that runs a seeding or harvesting mode over crop plots. Entering draws a white square
- * outline on the target plot and opens a CropSeedWindow with the entities of the crop group. The
+ * Singleton that runs a seeding or harvesting mode over crop plots. Entering draws a square outline
+ * on the target plot, styled for the tool in use and white by default, and opens a CropSeedWindow
+ * with the entities of the crop group. The
  * mode ends on a UI freeze, an opened dialog, or a tap, finger down or gesture end. Ending removes
  * the outline and window, touches the last planted crop unless forced planting is active, and
  * raises OnEndInteractionMode.
@@ -20,11 +21,36 @@
         SEED
     }
 	
+    // Look of the square outline around a plot. The defaults give a white line, 5 units wide, that
+    // runs along the plot edge and is raised by 5.
+    [System.Serializable]
+    public class PlotOutlineStyle
+    {
+        // The outline shader is opaque, so the alpha value has no effect.
+        public Color color = Color.white;
+
+        // Width of the lines in local units; 0 hides them.
+        public float lineWidth = 5.0f;
+
+        // Distance of the outline above the origin of the plot.
+        public float height = 5.0f;
+
+        // Distance by which each side is moved outward from the plot edge; negative values move it
+        // inward. Useful to keep a wide line from covering the crop.
+        public float margin = 0.0f;
+    }
+
     public GameObject UIPrefab;
+
+    // Outline styles per tool. They are read when the mode is entered, so a change made during the
+    // mode shows on the next entry.
+    public PlotOutlineStyle seedOutline = new PlotOutlineStyle();
+    public PlotOutlineStyle harvestOutline = new PlotOutlineStyle();
+
     public CropSeedWindow _toolUI;
     bool interactionModeEnabled = false;
     GameObject highlight;
-    Material whiteDiffuseMat;
+    Material highlightMat;
     public static event System.Action OnEndInteractionMode;
 
     public static void RaiseEndInteractionMode()
@@ -70,14 +96,14 @@
         }
     }
 
-    static GameObject MakeLine(GameObject parent, Material mat, Vector3 start, Vector3 end)
+    static GameObject MakeLine(GameObject parent, Material mat, float width, Vector3 start, Vector3 end)
     {
         var go = new GameObject("DragLine", typeof(LineRenderer));
         var lineRenderer = go.GetComponent<LineRenderer>();
-        // Local-space points make each line move with its parent; both ends are 5 units wide and
-        // white.
+        // Local-space points make each line move with its parent; both ends have the same width.
+        // The vertex colors stay white because any tint comes from the material's texture.
         lineRenderer.useWorldSpace = false;
-        lineRenderer.SetWidth(5.0f, 5.0f);
+        lineRenderer.SetWidth(width, width);
         lineRenderer.SetColors(Color.white, Color.white);
         lineRenderer.SetPosition(0, start);
         lineRenderer.SetPosition(1, end);
@@ -87,11 +113,24 @@
         return go;
     }
 
+    PlotOutlineStyle GetOutlineStyle(SeedDragToolTypes toolType)
+    {
+        if(toolType == SeedDragToolTypes.HARVEST)
+        {
+            return harvestOutline;
+        }
+        return seedOutline;
+    }
+
     public bool EnterInteractionMode(GameObject targetObject, SeedDragToolTypes toolType)
     {
+        // An outline left from an earlier entry is removed first, so that two outlines, possibly in
+        // different styles, never show at once.
+        DestroyHighlight();
+
         // The outline and its runtime-created material are stored so that DestroyHighlight can
         // destroy both, since destroying the object does not free the material.
-        CreatePlotHighlight(targetObject, out highlight, out whiteDiffuseMat);
+        CreatePlotHighlight(targetObject, GetOutlineStyle(toolType), out highlight, out highlightMat);
 
         HashSet<GameObject> uiSet = SVEntitiesManager.GetWorldEntitiesByGroupName(CROP_GROUP);
         
@@ -112,24 +151,61 @@
     {
         if(highlight != null)
             Destroy(highlight);
-        if(whiteDiffuseMat != null)
-            Destroy(whiteDiffuseMat);
-    }
-
+        if(highlightMat != null)
+        {
+            // A tinted outline owns a runtime-created texture, which is not freed with the material.
+            if(highlightMat.mainTexture != null)
+                Destroy(highlightMat.mainTexture);
+            Destroy(highlightMat);
+        }
+    }
+
+    static Texture2D MakeOutlineTexture(Color color)
+    {
+        var texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
+        texture.SetPixel(0, 0, color);
+        texture.Apply();
+        return texture;
+    }
+
+    // Draws the outline in the default style. The returned material has no texture, so the caller
+    // only has to destroy the object and the material.
     public static void CreatePlotHighlight(GameObject parent, out GameObject returnedHighlight, out Material returnedMaterial)
+    {
+        CreatePlotHighlight(parent, new PlotOutlineStyle(), out returnedHighlight, out returnedMaterial);
+    }
+
+    // Draws the outline in the given style. For any color but white the returned material carries
+    // its own texture, which the caller has to destroy along with the material.
+    public static void CreatePlotHighlight(GameObject parent, PlotOutlineStyle style, out GameObject returnedHighlight, out Material returnedMaterial)
     {
         returnedHighlight = new GameObject();
         returnedMaterial = new Material(Shader.Find("Unlit/Texture"));
 
-        // Four lines trace a 135-unit square on the XZ plane; the -67 offset centers it on the
-        // parent, since 135/2 is 67.5, and raises it by 5.
-        MakeLine(returnedHighlight, returnedMaterial, Vector3.zero, new Vector3(0, 0, 135));
-        MakeLine(returnedHighlight, returnedMaterial, new Vector3(0, 0, 135), new Vector3(135, 0, 135));
-        MakeLine(returnedHighlight, returnedMaterial, new Vector3(135, 0, 135), new Vector3(135, 0, 0));
-        MakeLine(returnedHighlight, returnedMaterial, new Vector3(135, 0, 0), Vector3.zero);
-
+        // The shader ignores vertex colors, so the tint has to come from a texture. Without one the
+        // shader already draws white.
+        if(style.color != Color.white)
+        {
+            returnedMaterial.mainTexture = MakeOutlineTexture(style.color);
+        }
+
+        // Four lines trace a 135-unit square on the XZ plane, widened by the margin on every side.
+        float near = -style.margin;
+        float far = 135 + style.margin;
+        var nearLeft = new Vector3(near, 0, near);
+        var farLeft = new Vector3(near, 0, far);
+        var farRight = new Vector3(far, 0, far);
+        var nearRight = new Vector3(far, 0, near);
+
+        MakeLine(returnedHighlight, returnedMaterial, style.lineWidth, nearLeft, farLeft);
+        MakeLine(returnedHighlight, returnedMaterial, style.lineWidth, farLeft, farRight);
+        MakeLine(returnedHighlight, returnedMaterial, style.lineWidth, farRight, nearRight);
+        MakeLine(returnedHighlight, returnedMaterial, style.lineWidth, nearRight, nearLeft);
+
+        // The -67 offset centers the square on the parent, since 135/2 is 67.5. The margin grows
+        // equally on all sides and needs no correction here.
         returnedHighlight.transform.parent = parent.transform;
-        returnedHighlight.transform.localPosition = new Vector3(-67, 5, -67);
+        returnedHighlight.transform.localPosition = new Vector3(-67, style.height, -67);
     }
     
     public void HideSeedWindow()
